The level button can carry leftovers from an earlier state. Once a level with a custom command has given the button its level target, that target stays on the button after the level turns locked or the command is emptied. Changing Command on a display that already shows a level does not reach the button. A null command is handled differently from an empty one. On the world map, the first level's focus animation keeps playing after the level is completed. Each refresh should leave the button and its focus in step with the current level and profile.

Today `UpdateUnlocked` sets the button's command in three ways. An unlocked level with an empty `m_command` gets `Value = TargetExt` and `Parama` is left alone. An unlocked level with a command gets `Value = m_command` and `Parama = TargetExt`. A locked level gets `Value = string.Empty` and `Parama` is again left alone. So the only branch that writes `Parama` is the one that fills it. Nothing ever takes it back.

Take an arena display whose Command is "StartArena" and whose level has TargetExt "arena_02". After `SetData` on an unlocked level, the button holds Value "StartArena" and Parama "arena_02". Now suppose the unlock state is checked again through `SetCheckUnlock` and `MenuShow`, and the level is locked. The button becomes Value "" and Parama "arena_02". The parameter belongs to a command the button no longer has. The same leftover stays if the command is later set to empty and the button is refreshed. Whatever reads `Parama` next sees a level target that no longer applies.

The `Command` property has a related gap. Its setter only stores the string. A display that already holds a level keeps the old command on its button until some other path happens to call `UpdateUnlocked`. The arena selection menu sets Command before `SetData`, so it is not affected. Nothing in the property warns against using it the other way round, though, and the fix is cheap: when a level is already set, the setter should rewrite the button.

The empty-command test is `this.m_command == string.Empty`. A null `m_command` fails that test and goes to the command branch. The button then gets Value null and a Parama set to the target. Null can happen when the component is created in code rather than from a serialized prefab, because the field has no initializer. The doc comment on `m_command` describes only the empty case. A null command should mean "no command", the same as an empty one.

I want the button to be written as a whole from one place. I will pull the Value/Parama logic out into a private method that takes the unlock flag. `UpdateUnlocked` and the `Command` setter both call it. Inside `UpdateUnlocked`, the `if(unlocked)` branches then only choose the node clip, Set or Reset, and the button call follows them. The order is the same as before: node clip first, then the button.

When clearing, I do not want to blank `Parama` every time the display does not need it. In the empty-command mode this component has never owned `Parama`. A prefab may well set that field on the `MenuCommand` in the inspector for its own use. Clearing it there would break a setup that works today. So I will add a private flag that is raised only when the display itself writes TargetExt into `Parama`. Only then is the value cleared, and the flag is lowered again. An inspector-set Parama on a display that never uses a command stays exactly as it is today.

The same lookup handles null by using `string.IsNullOrEmpty` instead of the equality check. For a null command on an unlocked level, the button now gets Value = TargetExt, and a parameter this display wrote earlier is cleared. Before, it got Value null and Parama = TargetExt. For an empty string the result is unchanged. I will update the `m_command` doc comment so it says null and empty are treated alike, and that a Parama the display wrote is cleared once the level is locked or the command is emptied.

The focus clip has the same flaw: it is started and never undone. In `UpdateBages` on the world map, an uncompleted level with `m_firstLevel` calls `m_animButton.Play(m_animButtonFocus)`. The completed branch only turns `m_levelPlayed` on. If the player finishes the first level and the map refreshes through `MenuShow`, `m_levelPlayed` appears but the focus clip keeps running. The clip is probably set to loop, since it is meant to draw the eye to the first node. That leaves the completed first level pulsing for attention.

In the completed branch I will stop the focus clip, and I will do it in a private helper. Stopping alone is not enough. `Animation.Stop` rewinds the state but does not write a pose back to the button, so the button could freeze mid-pulse. After the stop, the helper enables the focus state, sets weight 1 and time 0, calls `Sample()`, and disables the state again. That puts the button back on the clip's first frame, which is probably the rest pose. The helper does nothing if `m_animButton` is null, if the clip is not on the animation, or if the clip is not playing. A display that never focused is left untouched, and a button that some other clip is animating is not forced back. I will extend the doc on `m_firstLevel` to say the clip is stopped again on completion.

I considered adding a separate "unfocus" clip name. That would need prefab changes for every world-map node. Sampling the existing clip's first frame uses only what is already configured.

I also considered stopping the focus clip when the level is locked. The focus only makes sense on the first level, which is probably always unlocked, and `UpdateBages` is virtual with a fixed signature that does not carry the unlock state. I will leave that case out and limit the change to the completed case, where the file clearly leaves the clip running.

Some edge cases. The `Command` setter runs before any level is set in the arena flow. With `m_data` still null, it just stores the string, as it does now. The button method returns early when `m_button` is null, just as every existing button write is guarded. The flag-clearing helper is only reached after that guard, so it never touches a null button. The unused `highscore` local in `UpdateBages` stays; it is not part of this problem.

Tests should cover four things. First, an unlocked level with a command followed by a locked refresh leaves Parama empty and Value empty. Second, with an empty command and an inspector-set Parama, a locked-then-unlocked cycle keeps that Parama. Third, setting Command after `SetData` changes Value at once, and a null command gives Value = TargetExt. Fourth, on a world-map first level, the focus clip is no longer playing after the profile marks the level complete and `UpdateUnlocked` runs again.

@@ -53,15 +53,16 @@
 	[SerializeField] private Color m_bagesLocked;
 
 	/// <summary>
-	/// When empty, the button's Value becomes the level's TargetExt; otherwise Value takes this
-	/// command and Parama takes TargetExt.
+	/// When null or empty, the button's Value becomes the level's TargetExt; otherwise Value takes
+	/// this command and Parama takes TargetExt. A Parama written this way is cleared again once the
+	/// level is locked or the command is emptied.
 	/// </summary>
 	[SerializeField] private string m_command;
 
 	[SerializeField] private GameObject m_levelPlayed;
 	/// <summary>
 	/// Only read in UpdateBages on the world map: an uncompleted level with this flag plays the
-	/// button focus clip.
+	/// button focus clip; once the level is completed the clip is stopped again.
 	/// </summary>
 	[SerializeField] private bool m_firstLevel;
 	
@@ -70,6 +71,12 @@
 	/// Raised by SetCheckUnlock and cleared by MenuShow, so one request causes at most one refresh.
 	/// </summary>
 	private bool m_checkUnlock = false;
+
+	/// <summary>
+	/// True while m_button.Parama holds a TargetExt written by this display, so only that value is
+	/// cleared when the button no longer needs it.
+	/// </summary>
+	private bool m_ownsParama = false;
 
 	/// <summary>
 	/// 获取或设置启动本关时执行的命令。
@@ -84,6 +91,12 @@
 		set
 		{
 			this.m_command = value;
+
+			// Keep an already filled button in step with the new command.
+			if(this.m_data != null)
+			{
+				this.ApplyButtonCommand(DIContainer.GetLevelService().IsUnlocked(this.m_data));
+			}
 		}
 	}
 
@@ -235,33 +248,15 @@
 		{
 			if(null != m_animNode)
 				m_animNode.Play(this.m_animNodeSet);
-			
-			// if there is as loose command defined we use that 
-			if(this.m_command == string.Empty)
-			{
-				if(this.m_button != null)
-					this.m_button.Value = this.m_data.TargetExt;
-			}
-			else
-			{
-				// otherwise the leveldisplay evals.
-				if(this.m_button != null)
-				{
-					this.m_button.Value = this.m_command; 
-					this.m_button.Parama = this.m_data.TargetExt;
-				}
-			}
 		}
 		else
 		{
 			if(null != m_animNode)
 				m_animNode.Play(this.m_animNodeReset);
-			
-			// A locked level leaves the button with an empty command.
-			if(this.m_button != null)
-				this.m_button.Value = string.Empty;
-			
-		}
+		}
+		
+		// The button command is rewritten as a whole, so nothing from an earlier state survives.
+		this.ApplyButtonCommand(unlocked);
 		
 		
 		// Completion, high score and badges are all read from the current profile, keyed by the
@@ -359,6 +354,9 @@
 			}
 			else
 			{
+				// A completed level no longer asks for attention, so a running focus clip is ended.
+				this.StopFocus();
+				
 				if(m_levelPlayed != null)
 				{
 					m_levelPlayed.gameObject.SetActiveRecursively(true);
@@ -406,6 +404,79 @@
 	}
 	
 	/// <summary>
+	/// Writes the button's Value and Parama for the current level and unlock state.
+	/// </summary>
+	/// <param name='unlocked'>
+	/// Whether the level can be started.
+	/// </param>
+	private void ApplyButtonCommand(bool unlocked)
+	{
+		if(this.m_button == null)
+		{
+			return;
+		}
+		
+		if(unlocked && string.IsNullOrEmpty(this.m_command))
+		{
+			// if there is no loose command defined the button starts the level target directly
+			this.m_button.Value = this.m_data.TargetExt;
+			this.ClearOwnedParama();
+		}
+		else if(unlocked)
+		{
+			// otherwise the leveldisplay evals.
+			this.m_button.Value = this.m_command;
+			this.m_button.Parama = this.m_data.TargetExt;
+			this.m_ownsParama = true;
+		}
+		else
+		{
+			// A locked level leaves the button with an empty command and no level target.
+			this.m_button.Value = string.Empty;
+			this.ClearOwnedParama();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the button's Parama if this display wrote it; a Parama set up elsewhere is kept.
+	/// </summary>
+	private void ClearOwnedParama()
+	{
+		if(this.m_ownsParama)
+		{
+			this.m_button.Parama = string.Empty;
+			this.m_ownsParama = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running button focus clip and puts the button back on the clip's first frame.
+	/// </summary>
+	private void StopFocus()
+	{
+		if(null == this.m_animButton)
+		{
+			return;
+		}
+		
+		AnimationState state = this.m_animButton[this.m_animButtonFocus];
+		
+		if(state == null || !this.m_animButton.IsPlaying(this.m_animButtonFocus))
+		{
+			return;
+		}
+		
+		this.m_animButton.Stop(this.m_animButtonFocus);
+		
+		// Stop only rewinds the state, so the first frame is sampled to reset the pose.
+		state.enabled = true;
+		state.weight = 1.0f;
+		state.time = 0.0f;
+		this.m_animButton.Sample();
+		state.enabled = false;
+	}
+	
+	/// <summary>
 	/// Sets the target level and changes to the challenges menu.
 	/// </summary>
 	private void StartArena(string levelName)
